A printer port can be sent a command with a string argument, but callers have no way to ask its monitor for a string and get text back. Add string requests that work for answers of any length, leaving existing requests and commands as they are.

SendData encodes its argument as UTF-16 with a terminating null, but nothing decodes an answer of the same shape. A caller who wants text has to supply a byte buffer and guess its size. Guessing too low is fatal: Call treats every non-zero monitor status as a failure and throws a PSException, so the size in bytesNeeded is lost exactly when it is useful.

I want a string request that starts with a modest buffer and asks again when the monitor names a larger size. Call therefore has to let one status through, ERROR_INSUFFICIENT_BUFFER (122), and only when the caller opts in and the reported size really exceeds the buffer. An optional parameter that defaults to false keeps this away from everyone else: SendData still gets the exception, and so do the existing requests such as "GetServerState" and "IsEvritroSecurePort". Probing first with an empty buffer would also reveal the size, but it costs two calls for every short answer.

Take a 600-byte answer and a 512-byte buffer. Today status 122 ends in a PSException. With the change Call returns 600, the buffer is reallocated to 600 bytes and the second call fills it. A six-byte answer holding "OK" and its null fits at once and comes back as "OK". I loop instead of retrying once because the answer may grow between two calls.

The text stops at the first null, so anything the monitor counts after the terminator is dropped, and an answer without a terminator is taken whole. Zero bytes give an empty string. An odd byte count cannot be UTF-16, so it raises the wrong-format error. Status 122 with a size that already fits still throws, otherwise a confused monitor would pass for a success. Tests should pin down an answer above 512 bytes, one of exactly 512, an odd length, and a SendData call that still throws on status 122.

@@ -60,7 +60,27 @@
             Call(dataName, Encoding.Unicode.GetBytes(data + "\0"), null);
         }
 
-        private int Call(string dataName, byte[] input, byte[] output)
+        /// <summary>
+        /// A request whose answer is a string (UTF-16, read up to its first null) of any length.
+        /// </summary>
+        public string RequestDataAsString(string dataName)
+        {
+            var data = new byte[512];
+            int bytesReturned;
+            while ((bytesReturned = Call(dataName, null, data, true)) > data.Length)
+            {
+                data = new byte[bytesReturned];
+            }
+            if (bytesReturned % 2 != 0)
+            {
+                throw new PSException(SR.ErrorXcvOutputDataWrongFormat);
+            }
+            var text = Encoding.Unicode.GetString(data, 0, bytesReturned);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private int Call(string dataName, byte[] input, byte[] output, bool allowShortOutput = false)
         {
             if (xcvHandle == null)
             {
@@ -72,7 +92,9 @@
                 throw new PSException(string.Format(CultureInfo.CurrentCulture, SR.ErrorXcvData, new Win32Exception(Marshal.GetLastWin32Error()).Message));
             }
             // The call itself succeeds while the monitor reports its own Win32 status.
-            if (status != 0)
+            // ERROR_INSUFFICIENT_BUFFER (122) is no failure to a caller that can come back with a larger buffer.
+            bool outputTooShort = allowShortOutput && status == 122 && bytesNeeded > output.Length;
+            if (status != 0 && !outputTooShort)
             {
                 throw new PSException(string.Format(CultureInfo.CurrentCulture, SR.ErrorXcvData, new Win32Exception(status).Message));
             }
